The console example can hang forever. Each position or home move is followed by polling until the axis reports it has stopped, with no time limit. An axis that never reaches its target or never finds home keeps the program looping and leaves the link open. The velocity run prints only raw steps, while the other moves also show millimetres. After the velocity stop the example moves on without waiting for axis 1 to settle. Every followed move should give up after a bounded time and halt the hardware. The velocity samples should also show mm/s, and the run should end with a count of moves that did not finish.

Today the helper that follows a move starts with `run` set to `MT_API.RUN_ON` and loops while `run != MT_API.RUN_OFF`. Each pass sleeps 100 ms, reads the software position, reads the run status and prints a line. The only way out is the controller reporting `RUN_OFF`. The example uses it twice: after the absolute position move of axis 0 to `target`, and after the home-to-zero move of axis 0. If either move stalls, the loop never ends. The axis is then neither halted nor closed down, because `MT_Set_Axis_Halt_All`, `MT_Close_USB` and `MT_DeInit` all come later in `Main`. For an example meant to be run against real hardware, that is the wrong failure mode.

The velocity section has two gaps. Its ten-sample loop prints `velocity` and `position` as raw integers. The position helper converts steps to mm with `MT_Help_Step_Line_Steps_To_Real` and the shared drive constants, so the two sections of the output do not read alike. After `MT_Set_Axis_Velocity_Stop(1)` the program goes straight to homing axis 0. Nothing shows whether axis 1 has actually come to rest.

I want a bounded wait in the helper rather than in `Main`. Both followed moves, and the new ramp-down follow-up, share the same polling logic, so the limit belongs where the polling is. The helper gains an `int timeoutMs` parameter and returns `bool`: true when it saw `RUN_OFF`, false when it gave up. It measures time with a `Stopwatch` from `System.Diagnostics`, which needs a new using line. Counting loop passes would drift, because each pass also spends time in the two API calls and the console write. The elapsed time is checked at the top of each pass, before the sleep. The first pass still runs right after start, and the comment about starting at `RUN_ON` stays true. Its wording about "a 100 ms sleep" changes to one poll interval, because the interval becomes a named constant.

When the limit is hit, the helper calls `MT_API.MT_Set_Axis_Halt_All()` and prints its result on the same line as a note that the axis is still running. A per-axis halt would be narrower. But `Halt_All` is the halt this file already calls, in exactly this form, and I keep to what the file already uses. Halting everything is also the safer default when a move has misbehaved. The helper then returns false and the example carries on. The later steps still run, including the final halt and closing the link, so the program always reaches `MT_Close_USB`.

The alternative the code hints at is to copy the velocity section's fixed sample count into the helper. That would cap the number of polls but would say nothing about wall time, and a count that suits a short position move is wrong for homing. A millisecond limit names the real constraint. I add two constants beside the drive constants: `POLL_INTERVAL_MS = 100`, which replaces the two literal `Thread.Sleep(100)` calls, and `MOVE_TIMEOUT_MS = 30000`. At the 5000 steps/s limit the 6400-step move takes about 1.3 s at full speed, so 30 s leaves a wide margin for acceleration and for a homing search of unknown length.

`Main` keeps a `stuckMoves` counter, declared just before the position move. Each followed move that returns false increments it. After the existing `MT_Set_Axis_Halt_All` line, the example prints how many moves did not stop in time. The message about the timeout itself lives in the helper, so `Main` only counts and does not repeat the text three times.

For the velocity run, each sample now prints velocity in steps/s and its mm/s equivalent, then the position in steps. I reuse `MT_Help_Step_Line_Steps_To_Real` for the velocity figure. The conversion is a linear ratio of steps to mm, so feeding it steps per second gives mm per second with the same constants. For the commanded -2000 steps/s and the 640 steps per mm that the `Main` comment derives, the sample reads -3.125 mm/s. A position of -2000 steps after one second reads the same in steps as before. Only the velocity gains the mm figure, so the sample line stays readable.

After the velocity stop I follow axis 1 with the same helper under a heading of its own, with the same limit. The stop call may leave the axis decelerating, and the helper already prints position in steps and mm until `RUN_OFF`. If axis 1 had already stopped, the helper prints one line after the first poll interval and returns true, which costs 100 ms. If it keeps running, the timeout halts everything and the counter records it. The call passes the literal `1` for a `ushort` parameter, which C# accepts for a constant in range.

Now the moves under both versions. For the position move of axis 0 to 6400 steps that finishes normally, the output is the same position lines as today, ending on the line where `RUN_OFF` is first seen. That holds because the time check only fires while the axis is still running. If axis 0 stalls at, say, 3000 steps, the present loop prints "position 3000 steps = 4.6875 mm" every 100 ms forever. Under the new helper it prints those lines for about 30 s, then a line saying axis 0 is still running after 30000 ms with the `Halt_All` result. The velocity run follows, and the closing summary reports one move that did not stop in time.

There is an edge case when the limit passes during the last sleep, just as the axis finishes. That pass reads `RUN_OFF`, prints its line and leaves the loop. The check at the top of the next pass never runs, so a move that actually finished is never counted as stuck. The opposite case is a timeout when the axis reports `RUN_OFF` only on the very next poll. That is acceptable, because the halt is harmless on a stopped axis. A timeout of zero would halt at once on the first pass. Nothing passes that, and the constant is fixed.

Nothing outside this program calls the helper, since it is private. Changing its signature and return type is safe, and the calls in `Main` are the only ones to update. The header comment at the top of the file describes the helper as polling the run status. It has to mention the time limit, the halt on timeout and the ramp-down follow-up of axis 1, or it becomes incomplete. The remark that halting every axis before closing leaves nothing running stays true as written.

A test should pin down three things. A move that reports `RUN_OFF` in time returns true and leaves the stuck count at zero. A move whose status stays `RUN_ON` returns false after roughly the limit and triggers `MT_Set_Axis_Halt_All`. For the 10 mm setup, the velocity line shows -3.125 mm/s for -2000 steps/s. Against the simulated controller, a very short limit would exercise the timeout path without waiting 30 s. That would need the limit passed in, which the new parameter allows.

@@ -2,11 +2,13 @@
  * Runs the motion controller API from a console, in order: opens the USB link, converts 10 mm to
  * steps, drives axis 0 to that position, runs axis 1 in velocity mode and stops it, homes axis 0,
  * halts every axis, round-trips a ManualTestData value through a Memento, then closes the link.
- * Position and home moves are followed through PrintUntilStopped, which polls the run status. The
- * velocity run is sampled by a fixed loop instead. Main and the helper share the four drive
- * constants, so both conversion directions describe the same mechanics.
+ * Position and home moves, and the ramp-down after the velocity stop, are followed through
+ * PrintUntilStopped, which polls the run status and gives up after a time limit by halting every
+ * axis. The velocity run is sampled by a fixed loop instead. Main and the helper share the four
+ * drive constants, so both conversion directions describe the same mechanics.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Genesis.Mementos;
 using MotionController;
@@ -27,6 +29,18 @@
         private const double PITCH = 5;
         private const double LINE_RATIO = 1;
 
+        /// <summary>
+        /// Time between two polls of an axis, both while following a move and while sampling the
+        /// velocity run.
+        /// </summary>
+        private const int POLL_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Longest time a move is followed before it is treated as stuck and every axis is halted.
+        /// The moves below need a few seconds at most, so this leaves a wide margin.
+        /// </summary>
+        private const int MOVE_TIMEOUT_MS = 30000;
+
         public static void Main()
         {
             Console.WriteLine("MT_Init: " + MT_API.MT_Init());
@@ -39,35 +53,57 @@
             int target = MT_API.MT_Help_Step_Line_Real_To_Steps(STEP_ANGLE, DIV, PITCH, LINE_RATIO, 10);
             Console.WriteLine("10 mm = " + target + " steps");
 
+            // Counts the followed moves that had to be halted because they did not stop in time.
+            int stuckMoves = 0;
+
             Console.WriteLine("Axis 0, position mode, to " + target + " steps:");
             // The mode is set before the speed limit and the target, the same order the tests use.
             MT_API.MT_Set_Axis_Mode_Position(0);
             MT_API.MT_Set_Axis_Position_V_Max(0, 5000);
             MT_API.MT_Set_Axis_Position_P_Target_Abs(0, target);
-            PrintUntilStopped(0);
+            if (!PrintUntilStopped(0, MOVE_TIMEOUT_MS))
+            {
+                stuckMoves++;
+            }
 
             Console.WriteLine("Axis 1, velocity mode, -2000 steps/s for a second:");
             MT_API.MT_Set_Axis_Mode_Velocity(1);
             MT_API.MT_Set_Axis_Velocity_V_Target_Abs(1, -2000);
             int velocity = 0;
             int position = 0;
-            // Ten samples taken 100 ms apart give about one second of motion before the stop call.
+            // Ten samples taken one poll interval apart give about one second of motion before the
+            // stop call.
             for (int i = 0; i < 10; i++)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(POLL_INTERVAL_MS);
                 MT_API.MT_Get_Axis_V_Now(1, ref velocity);
                 MT_API.MT_Get_Axis_Software_P_Now(1, ref position);
-                Console.WriteLine("  velocity " + velocity + ", position " + position);
+                // The steps-to-mm ratio is linear, so the same helper turns steps/s into mm/s.
+                Console.WriteLine("  velocity " + velocity + " steps/s = "
+                    + MT_API.MT_Help_Step_Line_Steps_To_Real(STEP_ANGLE, DIV, PITCH, LINE_RATIO, velocity)
+                    + " mm/s, position " + position + " steps");
             }
             Console.WriteLine("MT_Set_Axis_Velocity_Stop: " + MT_API.MT_Set_Axis_Velocity_Stop(1));
+
+            // The stop call may leave the axis decelerating, so axis 1 is followed until it
+            // reports RUN_OFF before the next axis is moved.
+            Console.WriteLine("Axis 1, ramp down:");
+            if (!PrintUntilStopped(1, MOVE_TIMEOUT_MS))
+            {
+                stuckMoves++;
+            }
 
             Console.WriteLine("Axis 0, home:");
             MT_API.MT_Set_Axis_Mode_Home_Home_Zero(0);
             MT_API.MT_Set_Axis_Home_V(0, 5000);
-            PrintUntilStopped(0);
+            if (!PrintUntilStopped(0, MOVE_TIMEOUT_MS))
+            {
+                stuckMoves++;
+            }
 
             // Halting every axis here leaves nothing running when the link is closed below.
             Console.WriteLine("MT_Set_Axis_Halt_All: " + MT_API.MT_Set_Axis_Halt_All());
+            Console.WriteLine("Moves that did not stop within " + MOVE_TIMEOUT_MS + " ms: " + stuckMoves);
 
             ManualTestData settings = new ManualTestData();
             settings.MovePointX = 12.5;
@@ -84,17 +120,28 @@
         }
 
         /// <summary>
-        /// Prints the axis position in steps and mm about every 100 ms until the axis stops.
+        /// Prints the axis position in steps and mm about every POLL_INTERVAL_MS until the axis
+        /// stops. Returns true once the axis reports RUN_OFF. Returns false, after halting every
+        /// axis, if the axis is still running once timeoutMs has passed.
         /// </summary>
-        private static void PrintUntilStopped(ushort axis)
+        private static bool PrintUntilStopped(ushort axis, int timeoutMs)
         {
             // Starting at RUN_ON makes the loop run at least once, with the first poll taken after
-            // a 100 ms sleep.
+            // one poll interval.
             int run = MT_API.RUN_ON;
             int position = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (run != MT_API.RUN_OFF)
             {
-                Thread.Sleep(100);
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    // Every axis is halted so a stuck move does not keep running after the example
+                    // gives up on it.
+                    Console.WriteLine("  axis " + axis + " still running after " + timeoutMs
+                        + " ms, MT_Set_Axis_Halt_All: " + MT_API.MT_Set_Axis_Halt_All());
+                    return false;
+                }
+                Thread.Sleep(POLL_INTERVAL_MS);
                 MT_API.MT_Get_Axis_Software_P_Now(axis, ref position);
                 // The status is read after the position, so the loop still prints the line from
                 // the poll that first sees RUN_OFF before it exits.
@@ -102,6 +149,7 @@
                 Console.WriteLine("  position " + position + " steps = "
                     + MT_API.MT_Help_Step_Line_Steps_To_Real(STEP_ANGLE, DIV, PITCH, LINE_RATIO, position) + " mm");
             }
+            return true;
         }
     }
 }
